Every test session starts its own stand-in service, yet all of those services are given the same fixed folder under the temp path as their shared data directory, and nothing clears it. A file that one test leaves there is still present for the next test and the next run, so a check on that folder can pass or fail because of something else. A test should be able to ask for a session whose shared data directory starts empty, belongs to it alone and goes away with it, also when the login fails. Sessions that do not ask must keep the common folder.

The constructor builds a new ServiceAdministrator each time, with either the data handed in or a fresh load of the fixture file. The second argument is different: it is always Path.Combine of the temp path and one constant folder name. So two sessions have separate services in memory but write to the same place on disk. Dispose only calls UnRegisterProvider on the facade, so whatever lands in that folder stays there.

That matters because tests do look into it. The settings tests combine Administrator.SharedDataDirectory with a log pack name from a view model. If a pack of that name is left from an earlier run, an assertion that the file exists would hold even if the present run had written nothing. The opposite check, that the folder holds only what this test produced, cannot be written reliably at all.

The smallest fix would be to make the folder unique for everybody. I do not want that: some test may rely on finding the common folder across sessions, and I would have to check each of them first. An optional constructor argument, ownDirectory, false by default and placed last, leaves new AppSession() and new AppSession(data: data) compiling and getting the same path as today. A string argument for the path would also work, but then each test would have to invent a unique name and clean up, which is exactly the job the helper should take over.

With a temp path of C:\Temp, the present lines give both of two consecutive sessions the same folder directly below C:\Temp. Under the new lines that is still so when nothing is asked for. With ownDirectory: true the first session gets C:\Temp\service-tests- followed by 32 hex digits of a new Guid, and the second gets the same prefix with other digits. I put these next to the common folder and not inside it, so that a test listing the common folder does not meet the directories of other sessions.

I create the directory before handing its path over, so a test can list it straight away and find it empty. The service probably creates its directory when it needs it, but I would rather not depend on that. CreateOwnDirectory runs as the second argument, after the data has been loaded, so a fixture file that fails to load leaves no directory behind. The path is kept in an OwnDirectory property, which is null for sessions on the common folder; that is also how the clean-up knows there is nothing of its own to delete. It must never touch the common folder.

A login that fails needs separate care. When Logon throws, the constructor never finishes, the caller has no object to dispose, and the new directory would stay for good. I therefore wrap Logon and the RegisterProvider call after it, delete the directory there and rethrow with a bare throw, so the test sees the same exception as before. A session on the common folder passes through the same handler, where the deletion does nothing.

In Dispose the GUI leaves the service first and the directory is deleted afterwards, since the service may still write while the provider is being unregistered. If UnRegisterProvider itself throws, the directory remains; I accept that, because such a test has already failed and the leftovers may help to explain it.

Deletion can fail on Windows when a background task still holds a file or when a file is read-only. That should not turn a passing test red, so I swallow IOException and UnauthorizedAccessException and leave the rest in the temp path. The next session with its own directory gets a new name anyway, so the leftovers cannot reach it. A second Dispose is harmless as far as the directory goes: Directory.Delete then throws DirectoryNotFoundException, which is an IOException.

A test should pin down that two sessions with ownDirectory: true have different OwnDirectory values, that each exists and is empty of the other's files, and that it no longer exists after Dispose. A second one should check that OwnDirectory is null for a plain session and that the common folder survives its Dispose. It is also worth checking that Administrator.SharedDataDirectory equals OwnDirectory; I expect it to return the path given to the constructor, but that still has to be confirmed.

@@ -20,10 +20,15 @@
     /// </summary>
     public class AppSession : IDisposable
     {
-        public AppSession(string login = "demo@example.com", string password = "demo", ServiceData data = null)
+        /// <summary>
+        /// Logs in to a new service. Its shared data directory is the one common to all sessions or,
+        /// with ownDirectory, an empty one made for this session and deleted with it.
+        /// </summary>
+        public AppSession(string login = "demo@example.com", string password = "demo", ServiceData data = null,
+            bool ownDirectory = false)
         {
             Administrator = new ServiceAdministrator(data ?? ServiceData.Load(ServiceFixture.DataFile),
-                Path.Combine(Path.GetTempPath(), "iBard-service-tests"));
+                ownDirectory ? CreateOwnDirectory() : Path.Combine(Path.GetTempPath(), "iBard-service-tests"));
             Controller = new ContainerController();
             ModelContainer.Init(Controller);
             VMContainer.Init(Controller);
@@ -33,8 +38,17 @@
             ModelContainer.RegisterInstance<IGuiProvider>(Gui.Provider);
 
             Controller.SetToAfterLoginMode();
-            Facade = Administrator.Logon(new PlainAuthCredentials(login, WindowsPrincipalHelper.UserSid, password.ToCharArray()), null, false);
-            Facade.RegisterProvider(Gui.Provider);
+            try
+            {
+                Facade = Administrator.Logon(new PlainAuthCredentials(login, WindowsPrincipalHelper.UserSid, password.ToCharArray()), null, false);
+                Facade.RegisterProvider(Gui.Provider);
+            }
+            catch
+            {
+                // The caller gets no session to dispose of when the login fails.
+                DeleteOwnDirectory();
+                throw;
+            }
             ModelContainer.RegisterInstance<IServiceFacade>(Facade);
             ModelContainer.RegisterInstance<IScheduler>(Facade.ScheduleFacade);
         }
@@ -43,6 +57,9 @@
         public ServiceAdministrator Administrator { get; private set; }
         public ServiceFacade Facade { get; private set; }
         public FakeGui Gui { get; private set; }
+
+        /// <summary>The shared data directory made for this session alone; null when it uses the common one.</summary>
+        public string OwnDirectory { get; private set; }
 
         public Account Account
         {
@@ -55,6 +72,13 @@
             return ModelContainer.RegisterAndOpenService<T, T>();
         }
 
+        private string CreateOwnDirectory()
+        {
+            OwnDirectory = Path.Combine(Path.GetTempPath(), "service-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(OwnDirectory);
+            return OwnDirectory;
+        }
+
         /// <summary>Waits until the condition holds; the test fails once the time given has passed.</summary>
         public static void WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
@@ -65,10 +89,28 @@
             }
         }
 
-        /// <summary>The GUI leaves the service as the client's logout does.</summary>
+        /// <summary>The GUI leaves the service as the client's logout does; the session's own directory is deleted.</summary>
         public void Dispose()
         {
             Facade.UnRegisterProvider(Gui.Provider);
+            DeleteOwnDirectory();
+        }
+
+        /// <summary>Files still in use stay in the temp path: they are no reason to fail a test.</summary>
+        private void DeleteOwnDirectory()
+        {
+            if (OwnDirectory == null)
+                return;
+            try
+            {
+                Directory.Delete(OwnDirectory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
